Every ladder in the dungeon speaks with the same words. The dialog always asks "Do you climb the ladder?" with the buttons Stay and Climb, even on a ladder that leads down, and a locked one always says "The ladder is disabled. Find the switch.", even where that hint does not suit. Only the title can differ. Level designers should be able to set the question, both button texts and the locked message for each ladder. Anything left blank must read as it does today, ladders must work whatever their buttons say, and existing saves must stay loadable.

The ladder already has a public `Title` that a designer can fill in, but that is the only text that varies. In `OnGUI` the options are a fixed array of "Stay" and "Climb" and the text is the fixed "Do you climb the ladder?". In the click handler the locked branch passes a literal to `MessageLog.AddMessage`. A dungeon has ladders in both directions, since it pairs an up staircase with a down one by pointing each `Destination` at the other, so half of such a pair asks the party to climb when it is going down.

The locked message has a similar weakness. `TriggerId` defaults to -1, and a designer can tick `Locked` without giving the ladder a meaningful trigger. "Find the switch" may then send the player looking for something that does not exist. Only whoever builds the level knows what the right hint is, so this too is better as a text on the ladder than as a cleverer condition in the code.

I could try to work out the direction and choose between climbing and descending automatically. `Choice` turns `Destination` into a `Point`, taking only x and z, and asks the dungeon for a floor index. I would need to know whether a larger index means higher or lower, and nothing in this code settles that. It would also do nothing for the locked message. Plain text fields cover both needs and sit naturally beside `Title`.

The delicate part is that the button text doubles as the decision. `OnGUI` hands whatever `GameUI.ShowDialog` returns straight to `Choice`, and `Choice` moves the party only when that string equals "Climb". If I merely made the label editable, a ladder whose button says "Descend" would close its dialog and leave the party where it stands. So the label and the decision have to be separated: `OnGUI` compares the returned label with the climb label and then passes the fixed word "Climb" or "Stay" on.

Doing the translation in `OnGUI`, and not teaching `Choice` about labels, matters because `Choice` is protected and virtual. An override in a subclass that tests for "Climb" keeps receiving exactly that word. I name the two words as protected constants so a subclass can refer to them, and `Choice` itself compares against the constant. The animated staircase derives from this class and overrides `SetState`, which this does not affect.

Take a ladder whose question is "Do you go down the shaft?" and whose climb button is "Descend". Today there is nowhere to enter either, so it shows the standard question with Stay and Climb. With the new lines the dialog shows the designer's question with Stay and Descend. Clicking Descend returns "Descend", which matches the climb label, so `Choice` gets "Climb" and the move runs. Clicking Stay gives `Choice` "Stay", and only `Active` is reset. A ladder with all fields blank offers the same two options, question and locked message as now.

Blank needs a careful definition. A field never filled in may be null on a ladder built from code and empty on one edited in the Inspector, and a stray space would draw a button with nothing readable on it. I treat all three as unset and use the standard text. Falling back at the moment of use, and not through field initialisers, also means that clearing a field in the Inspector restores the standard wording.

There is one way a designer could still break the dialog: making both buttons read the same, for instance by entering "Stay" as the climb label and leaving the other blank. The dialog reports only the text that was clicked, so the two answers could not be told apart, and my comparison would treat both as a climb. In that case I drop both custom labels and show Stay and Climb. The question keeps its custom text, as it plays no part in the decision.

Saved games are the other constraint. `Title` is not written to XML and keeps its scene or prefab value, and the new texts are the same sort of authoring data, so I treat them the same way. The sequence of destination, lock and trigger stays as it is, and older saves read back as before. The summary above `ReadXml` says that only `Title` is left out, so it has to mention the new fields, and the description at the top of the class should mention them too.

A test should pin down that a custom climb label still moves the party, that the other button never does, and that a subclass override of `Choice` receives "Climb" whatever the button says. Beyond that I want cases for null, empty and single-space fields giving the standard texts, for equal labels falling back to Stay and Climb, and for a locked ladder logging its own message when one is set. It still has to be checked that no subclass already declares a field with one of the new names, since Unity objects to the same serialized name twice in a hierarchy.

@@ -3,6 +3,8 @@
  * within 0.4 units sets Active, and OnGUI draws a Stay/Climb dialog. Climb activates the target
  * floor, moves the party's GridTransform in the grid, then updates its world position. A Switch
  * with a matching TriggerId toggles Locked, and while locked, clicks only log a message.
+ * The question, the button labels and the locked message can be set per ladder; blank fields use
+ * the standard texts.
  */
 using System.Xml;
 using UnityEngine;
@@ -14,6 +16,23 @@
     public Vector3 Destination;
     public bool Locked = false;
     public int TriggerId = -1;
+
+    // Wording of this ladder, set in the Inspector like Title. A blank field uses the standard text.
+    [Tooltip("Question asked in the dialog. Blank: the standard question.")]
+    public string DialogText;
+    [Tooltip("Button that uses the ladder, for example \"Descend\". Blank: Climb.")]
+    public string ClimbLabel;
+    [Tooltip("Button that closes the dialog. Blank: Stay.")]
+    public string StayLabel;
+    [Tooltip("Message for a click while the ladder is locked. Blank: the standard message.")]
+    public string LockedMessage;
+
+    // The values Choice receives. They double as the standard button labels.
+    protected const string StayChoice = "Stay";
+    protected const string ClimbChoice = "Climb";
+
+    const string StandardDialogText = "Do you climb the ladder?";
+    const string StandardLockedMessage = "The ladder is disabled. Find the switch.";
 
     // Use this for initialization
     protected new void Start()
@@ -43,9 +62,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the ladder's own text, or the standard one if it is null, empty or only spaces.
+    /// </summary>
+    static string TextOrStandard(string custom, string standard)
+    {
+        if (custom == null || custom.Trim().Length == 0)
+            return standard;
+
+        return custom;
+    }
+
+    /// <summary>
+    /// Acts on the answer to the dialog. The argument is always StayChoice or ClimbChoice, never
+    /// the label shown on the button.
+    /// </summary>
     protected virtual void Choice(string choice)
     {
-        if (choice == "Climb")
+        if (choice == ClimbChoice)
         {
             GridTransform p = Dungeon.Instance.GetActivePlayer().GetComponent<GridTransform>();
             // Destination's x and z become the grid point: y is ignored and fractions are
@@ -74,7 +108,7 @@
         {
             if (Locked)
             {
-                MessageLog.AddMessage("The ladder is disabled. Find the switch.");
+                MessageLog.AddMessage(TextOrStandard(LockedMessage, StandardLockedMessage));
             }
             else
             {
@@ -102,20 +136,30 @@
 
         GameUI.Setup();
 
-        string[] options = { "Stay", "Climb" };
+        string stayLabel = TextOrStandard(StayLabel, StayChoice);
+        string climbLabel = TextOrStandard(ClimbLabel, ClimbChoice);
+        if (stayLabel == climbLabel)
+        {
+            // The dialog returns the clicked label, so equal labels could not be told apart.
+            stayLabel = StayChoice;
+            climbLabel = ClimbChoice;
+        }
+
+        string[] options = { stayLabel, climbLabel };
         string title = Title;
-        string text = "Do you climb the ladder?";
+        string text = TextOrStandard(DialogText, StandardDialogText);
 
         string option = GameUI.ShowDialog(title, text, options);
         if (option != null)
         {
-            Choice(option);
+            Choice(option == climbLabel ? ClimbChoice : StayChoice);
             Active = false;
         }
     }
 
     /// <summary>
-    /// Title is not serialized and keeps its scene or prefab value. The order must match WriteXml.
+    /// Title, DialogText, ClimbLabel, StayLabel and LockedMessage are not serialized and keep their
+    /// scene or prefab values. The order must match WriteXml.
     /// </summary>
     public override void ReadXml(XmlReader reader)
     {
